Several checks in the voice recording tests pass even when the behaviour they stand for is broken. The progress bar is read only once playback has ended, when it may still be full from recording. The comment on empty slots speaks of deleting, yet delete is never pressed there. The early-close checks never establish that a recording was still running and unsaved. The older list's playback check compares the stored clip with itself. Make these checks fail when the behaviour is missing, including when a delete touches another slot or does not outlast a restart. Keep every existing check.

The common fault here is that an assertion is made at a moment, or on a value, where it holds whether or not the screen has done its work. A test like that stays green through the very regression it was written for. I want each of these places to observe something that only the behaviour itself can produce, without weakening anything already asserted.

The clearest case is the progress bar during playback of slot 3. The test advances by AudioLength + 0.1f in one go and then requires the x scale to lie within 0.15 of AudioLength. Slot 3 has just been recorded into, so its bar probably already stands at about that value before play is pressed. If playback never touched the bar, the final reading would still be accepted.

With a length of 3 the numbers are plain. Suppose the bar stays at 3 throughout playback: today's only reading asks for 2.85 to 3.15 and passes. With a reading after 1.5 seconds that asks for 1.35 to 1.55, the same stuck bar fails. A bar that follows the elapsed time reads about 1.5 there and passes, then reaches the end as before. I split the wait into 1.5 and 1.6 seconds, which still adds up to 3.1, so the closing checks happen at the same moment as now.

Resetting the bar by hand before pressing play would also remove the stale value, but it would put the test's own hand into the state it is measuring, and would only show that the bar ends up full. A halfway reading shows that it moves. The same pause is a good moment to confirm that both scroll buttons are still locked, since the surrounding test is about locking for the whole length and currently looks only at the two ends.

The empty slot is a gap between words and deeds. The comment says slot 5 has nothing to play or delete, but only play is clicked, and afterwards, besides the source being silent, only the up button is checked. I click delete there too and require slot 5 to remain empty while slots 0 and 3 keep their recordings. Then I select slot 3 and delete it, which gives a case where one recording must go and another must survive. Consider a delete that clears every slot: the present lines never press the button and pass, whereas the new ones fail as soon as slot 0 or 3 is found empty.

A slot's state shows in three places: the WAV file, the clip held in RecordedClips and the info object on its panel. Checking just one lets a half-finished delete through, so I put the three comparisons in a small helper that takes the slot and whether it should hold a recording. It is used often enough in this one test to earn its place, and it keeps the expectations readable. After the deletion I also restart and open the screen again, because a slot that looks empty in memory is of little use to a player if its recording comes back in the next session. The helper then has to be given the freshly opened screen, as the old panels belong to the previous one.

The early-close case has the right final assertions but no starting point. One second into recording slot 7 the screen is deactivated, and then the file must exist and the microphone must be idle. Had the recording never started the microphone, the idle check would pass anyway; had the file been written on the click, closing would get credit for it. Asserting beforehand that the microphone runs and that the file is absent ties both results to the closing. I also require the file to be longer than a 44-byte header, since mere existence would accept a file with no sound in it. I leave the exact length open, because whether an interrupted recording is cut short or padded is not something this test has ever settled.

In the older list, the check after pressing play compares audioClips[24] with GetAudioClip(24). Both sides come from the store, so it says nothing about what the source plays, and it would even hold if both were null. I keep it, and add that the clip is not null and that manager.source.clip is that same clip. This assumes RecordManager assigns the clip to its source instead of playing it as a one-shot; that is probably so, but it still has to be checked when the test is run.

All of this stays inside the tests. If one of the stricter checks fails, I would look at the screen first and not widen the range, because each new expectation follows from something the test already claims in its name or comments.

@@ -110,6 +110,17 @@
         return s.content.GetChild(slot + 1).GetComponent<RecordingPanel>();
     }
 
+    /// <summary>
+    /// Checks that a slot's file, clip and info all agree on whether it holds a recording, so a
+    /// slot that is only half emptied fails.
+    /// </summary>
+    static void AssertSlot(Rig s, int slot, bool recorded)
+    {
+        Assert.Equal(recorded, File.Exists(Wav(slot)));
+        Assert.Equal(recorded, RecordedClips.Instance.audioClips[slot] != null);
+        Assert.Equal(recorded, Panel(s, slot).recordingInfo.activeSelf);
+    }
+
     /// <summary>A recording left by an earlier session: a WAV file in the slot's place.</summary>
     static void SavedRecording(int slot, float seconds)
     {
@@ -239,7 +250,12 @@
         EngineHost.Click(s.delete);
         Assert.Same(recording, RecordedClips.Instance.audioClips[3]);
         Assert.True(File.Exists(Wav(3)));
-        EngineHost.Advance(AudioLength + 0.1f, 0.1f);
+        // The bar may still stand full from the recording, so only a reading partway through shows
+        // that playback moves it: after 1.5 s, x must lie between 1.35 and 1.55.
+        EngineHost.Advance(AudioLength / 2f, 0.1f);
+        Assert.InRange(Panel(s, 3).progress.localScale.x, AudioLength / 2f - 0.15f, AudioLength / 2f + 0.05f);
+        Assert.False(s.up.interactable || s.down.interactable);
+        EngineHost.Advance(AudioLength / 2f + 0.1f, 0.1f);
         Assert.True(s.up.interactable && s.down.interactable);
         // After a full play of 3 s plus a tick, the progress bar stands near audioLength.
         Assert.InRange(Panel(s, 3).progress.localScale.x, AudioLength - 0.15f, AudioLength + 0.15f);
@@ -249,7 +265,25 @@
         EngineHost.Click(s.play);
         Assert.False(s.source.isPlaying);
         // Pressing play on an empty slot does not lock scrolling.
-        Assert.True(s.up.interactable);
+        Assert.True(s.up.interactable && s.down.interactable);
+        // Pressing delete there changes nothing, neither in slot 5 nor in the recorded slots.
+        EngineHost.Click(s.delete);
+        AssertSlot(s, 5, false);
+        AssertSlot(s, 0, true);
+        AssertSlot(s, 3, true);
+        Assert.Same(recording, RecordedClips.Instance.audioClips[3]);
+
+        // With two recordings present, delete empties the selected slot alone.
+        screen.OnScrollValueChanged(3);
+        EngineHost.Click(s.delete);
+        AssertSlot(s, 3, false);
+        AssertSlot(s, 0, true);
+
+        // The deleted recording does not come back with the next session, and the other one does.
+        Restart();
+        s = OpenRecordingScreen();
+        AssertSlot(s, 3, false);
+        AssertSlot(s, 0, true);
     }
 
     [Fact]
@@ -270,10 +304,16 @@
         screen.OnScrollValueChanged(7);
         EngineHost.Click(s.record);
         EngineHost.Advance(1f, 0.1f);
+        // The microphone is running and nothing is saved yet, so what is checked after closing can
+        // only come from the closing itself.
+        Assert.True(Microphone.IsRecording(null));
+        Assert.False(File.Exists(Wav(7)));
         // Closing the screen one second into a recording still writes the file and stops the
         // default microphone.
         s.root.SetActive(false);
         Assert.True(File.Exists(Wav(7)));
+        // The file holds sound, not just the 44-byte header.
+        Assert.True(new FileInfo(Wav(7)).Length > 44);
         Assert.False(Microphone.IsRecording(null));
     }
 
@@ -380,7 +420,10 @@
         item24.GetComponent<SelectRecord>().selectClick();
         Assert.Equal(24, manager.findID);
         Assert.True(EngineHost.Click(manager.playButton));
+        Assert.NotNull(RecordedClips.Instance.audioClips[24]);
         Assert.Same(RecordedClips.Instance.audioClips[24], RecordedClips.Instance.GetAudioClip(24));
+        // Both lookups above read the store; what the player hears is the clip the source holds.
+        Assert.Same(RecordedClips.Instance.audioClips[24], manager.source.clip);
         Assert.True(manager.source.isPlaying);
         EngineHost.Advance(0.5f, 0.1f);
         Assert.Equal("PLAYING..", label.text);
